The checkpoint archives behind outgoing design files are numbered and chosen in ways that can go wrong. The next number is the count of files matching the search pattern, so a removed archive or a stray file like ID_backup.zip can give a name that already exists, or an odd sequence. The newest archive is picked by string order, which fails once numbers pass 999. An empty or half-written archive can also become the newest and be sent. Numbering and selection should follow the real archive numbers, and empty or partial archives should never reach the pickup folder.

Outgoing work depends on a numbered sequence of checkpoint archives per identifier. CreateFileToSendFromWinnerOutput2 adds to that sequence, and TrySendToPickupFolderAsync2 reads it to find the newest archive. Both sides treat the output of a wildcard directory listing as if it were exactly the sequence. It is not, and several weaknesses follow from that.

On the writing side, the next suffix is the length of the result of DirectoryGetFiles with the pattern identifier_*.zip. That is only correct when the folder holds exactly ID_000 to ID_(n-1) and nothing else. Take a folder holding ID_000.zip and ID_002.zip because ID_001.zip was removed. The count is 2, so the new path is ID_002.zip, which already exists. ZipFileOpen is called with ZipArchiveMode.Create. If the wrapper behaves like the framework's ZipFile.Open, which it probably does, that call refuses to overwrite and throws. The catch logs the error and the caller learns nothing. Every later run computes the same count and hits the same name, so this identifier stops producing new archives.

The search pattern is loose too. identifier_*.zip also matches a renamed copy such as ID_backup.zip or "ID_001 - Copy.zip". Such a file raises the count without being part of the sequence, so the numbering jumps or collides in the same way.

On the reading side, TrySendToPickupFolderAsync2 sorts the full paths in descending string order and takes the first. The comment there says the zero padding makes this numeric. That holds only while every suffix has exactly three digits. The format specifier 000 pads to at least three digits and does not cap. After ID_999.zip the next file is ID_1000.zip, and in string order "ID_999.zip" sorts above "ID_1000.zip" because '9' is greater than '1'. From then on the same stale archive is sent every time. A stray ID_backup.zip would also sort above every numbered archive, since 'b' is greater than any digit, and would be sent instead of real work.

The content of the archives has two more problems. When no file in sourceFolder matches fileIdentifier.*, the method still opens a new archive and closes it with no entries. That empty zip is now the highest-numbered one, so the next pickup send copies it and TryStoreAsync uploads it. When CreateEntryFromFile throws partway through, for example on a source file that is still locked, the using block disposes the archive and leaves a partial zip on disk. It also carries the highest number and gets sent next.

My plan is to replace both raw listings with one shared view of the sequence. A private helper lists identifier_*.zip as before. It keeps only names that match exactly the identifier, an underscore, one or more digits and ".zip", compared case-insensitively like the file system, and returns (path, number) pairs ordered by number. Writer and reader then agree on what counts as a checkpoint archive. I parse the number with a regex anchored at both ends and built from Regex.Escape of the identifier. An identifier is a free-form original name followed by T, L and optional Q parts, and could contain regex metacharacters. I reuse the existing search pattern to list files and filter afterwards, because a wildcard pattern cannot say "digits only".

Given that view, the next number is the highest existing number plus one, or 0 when there are none. For ID_000.zip and ID_002.zip this gives ID_003.zip instead of the clashing ID_002.zip. For a clean ID_000 to ID_001 sequence it still gives ID_002.zip, the same as today. The reader takes the last entry of the ordered list, so ID_1000.zip beats ID_999.zip, and ID_backup.zip is skipped with a log line. I considered filling gaps, so ID_001 would be reused. I rejected it because the reader picks the highest number. A refilled gap would never be sent, and the newest work would lose to an older archive.

For empty archives, the check belongs right after filesToAdd is computed. If it is empty, the method logs a warning and returns before ZipFileOpen, so no file is created. The "new zipfilepath" log line still comes first, as today. The early return sits inside the try block and so keeps the method's void, never-throwing contract.

For partial archives, I declare zipFilePath and a flag before the try and set the flag as the first statement inside the using block. The catch deletes the file only when the flag is set, and uses a small helper that checks FileExists before calling FileDelete. The flag matters: if ZipFileOpen itself throws, for instance because the name is already taken by some race, the file at that path is someone else's valid archive and must not be touched. The flag also covers an exception thrown while the archive is disposed and its central directory written, because the flag was set before that point. The cleanup helper catches and logs its own exceptions, so a failed delete cannot hide the original error, which has already been logged.

A few edge cases need care. A suffix too long for an int fails int.TryParse and is treated as not numbered instead of throwing. Two names that parse to the same number, such as ID_01.zip and ID_001.zip, cannot come from this code, but if one is placed there by hand, OrderBy is stable and the later one in listing order wins; either is a valid archive. A null identifier used to produce the pattern "_*.zip" and the archive name "_000.zip". I escape identifier ?? string.Empty so that case keeps listing and naming the same way and does not throw from Regex.Escape.

Several things stay as they are. No signature changes, so IDesignFileService and its singleton registration in the app's startup still fit. The log text "existing save files found" keeps its wording but now counts only numbered archives. TrySendToPickupFolderAsync2 still returns false when nothing usable is found. The pickup file name, the design file record call and the copy are unchanged. Both method doc comments and the two inline comments describing count-based numbering and string ordering become false, so I rewrite them to describe max-plus-one numbering and ordering by parsed number.

Tests should fix the behaviour through a fake ISystemIOWrapper. With ID_000.zip and ID_002.zip present, creation opens ID_003.zip. With ID_000.zip and ID_backup.zip present, it opens ID_001.zip. With no matching source files, ZipFileOpen is never called. When CreateEntryFromFile throws, FileDelete is called for the new path. When ZipFileOpen itself throws, FileDelete is not called. On the sending side, with ID_999.zip and ID_1000.zip the copy source is ID_1000.zip. With ID_001.zip and ID_backup.zip it is ID_001.zip. With only ID_backup.zip the method returns false and never creates a design file record.

@@ -46,11 +46,17 @@
 
         /// <summary>
         /// Builds a new zip archive from every top-level file in sourceFolder named fileIdentifier
-        /// with any extension. When fileIdentifier is null it falls back to identifier. Any failure
-        /// is logged and swallowed, so the caller gets no signal that no archive was written.
+        /// with any extension. When fileIdentifier is null it falls back to identifier. When no
+        /// source file matches, no archive is created, so an empty zip never becomes the newest
+        /// checkpoint. If writing fails after the archive was opened, the partial archive is
+        /// deleted. Any failure is logged and swallowed, so the caller gets no signal that no
+        /// archive was written.
         /// </summary>
         public void CreateFileToSendFromWinnerOutput2(string sourceFolder, string destinationFolder, string identifier, string fileIdentifier = null)
         { 
+            string zipFilePath = null;
+            bool archiveOpened = false;
+
             try
             {
                 CreateDirectoryIfNotExists(destinationFolder);
@@ -60,21 +66,34 @@
                     fileIdentifier = identifier;
                 }
                 
-                // The count of existing archives for this identifier becomes the next archive's
-                // suffix, padded to three digits. With ID_000.zip and ID_001.zip present, the
-                // count is 2 and the new file is ID_002.zip. The padding makes the names sort in
-                // numeric order, which TrySendToPickupFolderAsync2 relies on.
-                var existingZipFilesForId = _io.DirectoryGetFiles(destinationFolder, $"{identifier}_*.zip", SearchOption.TopDirectoryOnly).Length;
-                _logger.LogInformation($"{existingZipFilesForId} existing save files found for {identifier}.");
+                // The next archive's suffix is one more than the highest number among the
+                // existing numbered archives for this identifier, padded to at least three
+                // digits, or 0 when there are none. With ID_000.zip and ID_002.zip present the
+                // new file is ID_003.zip, so a gap left by a removed archive never leads to a
+                // name that is already taken. Files that match the search pattern but are not
+                // numbered archives, such as ID_backup.zip, do not count.
+                var existingArchives = GetCheckpointArchives(destinationFolder, identifier);
+                _logger.LogInformation($"{existingArchives.Count} existing save files found for {identifier}.");
+                var nextArchiveNumber = existingArchives.Count == 0 ? 0 : existingArchives[existingArchives.Count - 1].number + 1;
                 
-                string zipFilePath = Path.Combine(destinationFolder, $"{identifier}_{existingZipFilesForId:000}.zip");
+                zipFilePath = Path.Combine(destinationFolder, $"{identifier}_{nextArchiveNumber:000}.zip");
                 _logger.LogInformation($"new zipfilepath: {zipFilePath}.");
 
                 string[] filesToAdd = _io.DirectoryGetFiles(sourceFolder, fileIdentifier+".*", SearchOption.TopDirectoryOnly);
                 _logger.LogInformation($"{filesToAdd.Length} files found in {sourceFolder} to add to zip archive.");
 
+                if (filesToAdd.Length == 0)
+                {
+                    _logger.LogWarning($"no files found in {sourceFolder} for {fileIdentifier}. no zip archive created.");
+                    return;
+                }
+
                 using(ZipArchive archive = _io.ZipFileOpen(zipFilePath, ZipArchiveMode.Create))
                 {
+                    // From here on the file at zipFilePath was created by this call, so it may
+                    // be removed again if writing the archive fails.
+                    archiveOpened = true;
+
                     foreach (var file in filesToAdd)
                     {
                         var extension = Path.GetExtension(file);
@@ -92,6 +111,13 @@
             catch(Exception ex)
             {
                 _logger.LogError(ex.ToString());
+
+                // A failure after the archive was opened leaves a partial zip behind. As the
+                // highest-numbered file it would be the one sent next, so it is removed.
+                if (archiveOpened)
+                {
+                    TryDeletePartialArchive(zipFilePath);
+                }
             } 
         }
 
@@ -226,26 +252,26 @@
         }
 
         /// <summary>
-        /// Copies the newest checkpoint archive for identifier into the pickup folder. Returns true
-        /// only once the copy has completed; finding no archives, or any exception, gives false.
+        /// Copies the highest-numbered checkpoint archive for identifier into the pickup folder.
+        /// Only names of the form identifier_digits.zip are considered. Returns true only once the
+        /// copy has completed; finding no numbered archives, or any exception, gives false.
         /// </summary>
         public async Task<bool> TrySendToPickupFolderAsync2(string checkpointFolder, string identifier)
         {
             try
             {
-                var pattern = identifier + "_*.zip";
-
-                var archives = _io.DirectoryGetFiles(checkpointFolder, pattern, SearchOption.TopDirectoryOnly);
-                _logger.LogInformation($"{archives.Length} zip files found in {checkpointFolder} to send to pickup folder.");
-
-                if (archives.Length == 0)
+                var archives = GetCheckpointArchives(checkpointFolder, identifier);
+                _logger.LogInformation($"{archives.Count} zip files found in {checkpointFolder} to send to pickup folder.");
+
+                if (archives.Count == 0)
                 {
                     return false;
                 }
 
-                // File names are compared as strings, so the zero-padded suffix selects the
-                // highest number: between ID_001.zip and ID_002.zip, the latter is chosen.
-                var latestZip = archives.OrderByDescending(f => f).FirstOrDefault();
+                // The archives come back ordered by their parsed number, so the last one has the
+                // highest number. This holds past three digits as well: between ID_999.zip and
+                // ID_1000.zip the latter is chosen, which a plain string comparison gets wrong.
+                var latestZip = archives[archives.Count - 1].path;
                 _logger.LogInformation($"latestzip: {latestZip}.");
 
                 // Adding a UTC timestamp means sends of the same identifier in different seconds
@@ -428,6 +454,75 @@
             }
         }
 
+        /// <summary>
+        /// Lists the numbered checkpoint archives for identifier in folder, ordered by number from
+        /// lowest to highest. Only names of the form identifier_digits.zip count; other files that
+        /// the identifier_*.zip search pattern also returns, such as ID_backup.zip or
+        /// ID_001 - Copy.zip, are logged and skipped, so they neither shift the numbering nor get
+        /// picked as the newest archive.
+        /// </summary>
+        private List<(string path, int number)> GetCheckpointArchives(string folder, string identifier)
+        {
+            var archives = new List<(string path, int number)>();
+            var files = _io.DirectoryGetFiles(folder, $"{identifier}_*.zip", SearchOption.TopDirectoryOnly);
+
+            foreach (var file in files)
+            {
+                var number = TryGetCheckpointArchiveNumber(file, identifier);
+
+                if (number == null)
+                {
+                    _logger.LogInformation($"{file} is not a numbered checkpoint archive for {identifier}. skipped.");
+                    continue;
+                }
+
+                archives.Add((file, number.Value));
+            }
+
+            return archives.OrderBy(a => a.number).ToList();
+        }
+
+        /// <summary>
+        /// Returns the number in a checkpoint archive name such as ID_007.zip, here 7, or null when
+        /// the file name is not the identifier, an underscore, digits and ".zip". Digits too long
+        /// for an int also give null.
+        /// </summary>
+        private int? TryGetCheckpointArchiveNumber(string path, string identifier)
+        {
+            var name = Path.GetFileName(path);
+            var pattern = "^" + Regex.Escape(identifier ?? string.Empty) + @"_([0-9]+)\.zip$";
+            var match = Regex.Match(name, pattern, RegexOptions.IgnoreCase);
+
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            return int.TryParse(match.Groups[1].Value, out var number) ? number : null;
+        }
+
+        /// <summary>
+        /// Removes an archive left behind by a failed CreateFileToSendFromWinnerOutput2 run. A
+        /// failure here is only logged, as the original error has already been logged.
+        /// </summary>
+        private void TryDeletePartialArchive(string zipFilePath)
+        {
+            try
+            {
+                if (!_io.FileExists(zipFilePath))
+                {
+                    return;
+                }
+
+                _io.FileDelete(zipFilePath);
+                _logger.LogInformation($"partial zip archive {zipFilePath} deleted.");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.ToString());
+            }
+        }
+
         private void CreateDirectoryIfNotExists(string path)
         {
             if (!_io.DirectoryExists(path))
